The result of a sent command carries its mode and anomaly only as raw strings. Any caller wanting one value from the mode, or one anomaly, must know the '#' separator and the '1' marker and handle short or missing text itself. Let the result object offer the mode's separate values, in order and read-only, and say whether the anomaly at a given zero-based position is raised. A missing mode gives no values; a missing or too short anomaly text means not raised; a negative position is refused as an argument error. The existing strings and constructor must keep working unchanged.

The class is a plain carrier today. The constructor copies command, mode, anomaly and stateCommand into properties with private setters, and nothing in those assignments interprets the text. That is fine for Command and StateCommand, which are probably compared as whole values, but Mode and Anomaly have an inner structure that the object says nothing about. Their documentation amounts to "The mode." and "The anomaly.", so the structure has to be learnt somewhere else.

That somewhere else is the calling code. The launching command service splits Mode on '#' to get the modem values, and it reads one anomaly by checking that the string is long enough and then comparing a single character with '1'. Both rules concern the content of this object rather than the screen or service that consumes it. The next consumer has to repeat them, and forgetting the length check turns a short answer into an index exception. Putting the rules beside the data is what I am after.

For the mode I add ModeValues, a ReadOnlyCollection of strings filled in the constructor. Since Mode cannot be set from outside after construction, splitting once is enough and the two can never drift apart. I prefer this to returning a string array from a property: an array could be altered by one caller and seen altered by another, which would break the promise in the comment on Command that building a new instance is the only way to change the values. That comment lists the read-only members, so ModeValues joins the list. The collection type needs System.Collections.ObjectModel, hence the extra using.

For the anomaly I add a method, IsAnomalyRaised, taking a zero-based position. I consider a collection of booleans as well, but it would push the length check straight back onto the caller, since indexing past its end throws. A method can answer the question for every position. I also think about naming the individual anomalies with an enumeration. Only the meaning of a single position can be guessed from the calling code, so I would be inventing the others. Position and marker are as far as the evidence goes.

The values make the difference concrete. With a mode of "12#0#1", the object currently offers just that string, and a caller has to split it. With the new property, Mode is still "12#0#1" and ModeValues holds "12", "0" and "1" in that order. With an anomaly of "0010", the caller currently indexes the string and compares the character. Now IsAnomalyRaised( 2 ) returns true, IsAnomalyRaised( 0 ) returns false, and IsAnomalyRaised( 7 ) returns false as well because the text has only four characters.

Missing text needs care, because the constructor accepts null for mode and anomaly and simply stores it. Splitting unconditionally would make construction throw for a null mode, which works at present, so a null mode gives an empty collection instead. An empty mode is different: Split returns one empty string for it, and I keep that, so ModeValues matches what splitting Mode by hand yields for every non-null string. Empty entries between two adjacent separators are kept for the same reason, because dropping them would shift the positions of the values after them. A null or empty anomaly answers false for any valid position, which agrees with the guarded check the service makes.

A negative position is another matter. No answer from the device can cause it, only a mistake in the calling code, so returning false would hide a bug behind a reassuring result. I throw ArgumentOutOfRangeException there and document it on the method. A position beyond the end stays a quiet false, since the length of the text depends on the answer received and not on the caller.

Not every Mode is necessarily a list. Some commands probably return a single value that is converted as a whole, and for those ModeValues has one entry equal to Mode, provided the text contains no '#'. The documentation therefore describes ModeValues only as Mode cut at its separator, without claiming what each entry means. The four strings and the constructor signature are untouched, so the communication service can go on building the object as it does, and comparisons on StateCommand or on the whole Anomaly text see the same values. Moving the existing callers over to the new members can follow separately.

Tests should pin down the split of "12#0#1" including its order, the single empty entry for an empty mode, the empty collection for a null mode, and the retained blank entry in "1##2". For the anomaly they should cover a raised and an unraised character, the last valid position, the position equal to the length, null text, and the exception for -1. One more check that Mode and Anomaly come back exactly as passed guards the compatibility side.

@@ -1,6 +1,7 @@
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject
 {
     using System;
+    using System.Collections.ObjectModel;
     using Enumeration;
 
     /// <summary>
@@ -8,6 +9,16 @@
     /// </summary>
     public class SendCommandActionCommunicationBo : AActionCommunicationBo
     {
+        /// <summary>
+        /// Character between two values of the mode.
+        /// </summary>
+        private const char MODE_VALUE_SEPARATOR = '#';
+
+        /// <summary>
+        /// Character marking a raised anomaly.
+        /// </summary>
+        private const char ANOMALY_RAISED = '1';
+
         /// <summary>
         /// Command.
         /// Get Command
@@ -17,8 +28,8 @@
         /// </value>
         public string Command
         {
-            // Command, Mode, Anomaly and StateCommand are read-only after construction; building a
-            // new instance is the only way to change them.
+            // Command, Mode, ModeValues, Anomaly and StateCommand are read-only after construction;
+            // building a new instance is the only way to change them.
             get;
             private set;
         }
@@ -31,6 +42,19 @@
         /// The mode.
         /// </value>
         public string Mode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Mode values.
+        /// Get the values of Mode, cut at each separator, in their original order
+        /// </summary>
+        /// <value>
+        /// The mode values; empty when Mode is null.
+        /// </value>
+        public ReadOnlyCollection<string> ModeValues
         {
             get;
             private set;
@@ -81,6 +105,29 @@
             this.Mode = mode;
             this.Anomaly = anomaly;
             this.StateCommand = stateCommand;
+
+            // Empty entries are kept, so that each value stays at its own position.
+            this.ModeValues = new ReadOnlyCollection<string>( mode == null ? new string[0] : mode.Split( MODE_VALUE_SEPARATOR ) );
+        }
+
+        /// <summary>
+        /// Determines whether the anomaly at the given position is raised.
+        /// </summary>
+        /// <param name="position">The zero-based position in Anomaly.</param>
+        /// <returns>
+        /// <c>true</c> if the anomaly is raised; <c>false</c> if it is not, or if Anomaly is null or too short.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public bool IsAnomalyRaised( int position )
+        {
+            if( position < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+
+            return this.Anomaly != null
+                && position < this.Anomaly.Length
+                && this.Anomaly[position] == ANOMALY_RAISED;
         }
     }
 }
